An event page can trap the player. If a page has no choices, or the run meets the requirements of none of them, every button on it is disabled or missing and nothing ends the event. The page is saved as it opens, so reloading probably leads back to the same dead end.

Such a page should always offer a way to finish the event. Taking it should run no effects and not count as a picked choice, but otherwise end the event as usual, including any battle set earlier. Its wording should be adjustable in the inspector. Pages with a pickable choice should stay as they are.

ShowPage builds one button per entry in page.choices and sets button.interactable from choice.CanChoose(runData). An unmet requirement therefore leaves the choice on screen but dead, which is deliberate, since the comment there says so. What is missing is any look at the result as a whole. The loop never asks whether at least one of the buttons it made can be pressed.

Two kinds of page fall through that gap. One has an empty choices list, so the loop body never runs and choiceButtons stays empty. The other has choices that all carry requirements the run fails at that moment. The second is the likelier one in practice, because a requirement is judged against the run as it stands when the page opens, and a page author can easily forget to add an unconditional option.

The consequence is worse than an awkward screen. By the class summary, a picked choice is what opens the next page or ends the event, and the window stays active for as long as an event is shown. The map hands over a completion callback with ShowEvent and RestoreFromSave, so without a pickable choice that callback probably never comes. SaveEventState also runs right after the buttons are built, which means that outside the cases it may skip, the stuck page is what gets saved.

I take two example pages. The first has two choices and CanChoose is false for both: today choiceButtons ends up with two buttons, both with interactable false, and there is nothing to press. With the new lines anyChoosable is still false after the loop, AddLeaveButton runs, and the list holds three buttons, the third enabled. The second page has zero choices: today the list is empty, and afterwards it holds exactly one enabled button. If instead one of two choices passes, anyChoosable becomes true and the list holds the same two buttons as now.

I consider letting a click anywhere on the window close a dead-end page, since the window already implements IPointerClickHandler. That needs no label, but nothing on screen would tell the player that it works, and a stray click could end the event before the text is read. Enabling one of the blocked choices is worse, because it would bypass a requirement and run effects the run has not earned. Closing the page automatically would hide its text. A visible button after the disabled choices is the plain answer, and the player still sees what was out of reach.

The button should behave like the others in everything but its meaning, so it goes through the same construction: the same prefab, the same container, alpha 0 at first, and membership of choiceButtons. The text reveal shows the page's buttons when it ends, and the list is how they are tracked, so the extra one should appear and be cleaned up with its neighbours. To avoid writing that construction twice I move it into AddButton, which takes a label and an Action. The choice loop then keeps only what is about choices: the hint for choices taken before, the requirement and the tooltip.

Pressing it calls Close directly. That is the right entry because its comment already describes the order I want: the run is saved without the event first, so a reload does not reopen it, and a battle set by an effect is entered after onComplete. If an earlier page of the same event set a battle and then led to a dead end, leaving must not be a way to dodge it, and going through Close keeps that. I add a line to its comment, since a final choice is no longer the only route there.

Leaving must not pass through OnChoiceClicked. That handler takes an index meant for an entry in the page's choices, and this button has no such entry, so any index I gave it would be invalid or would stand for a choice the player did not pick. Skipping it means no choice record and no effects, which is also the honest account of what happened.

The prefab carries an EventChoiceTooltipHandler, which the loop initializes with a choice. Here there is no choice to give it, and an uninitialized handler could fail on hover, so I disable the component on this one button. Unity does not send pointer events to a disabled behaviour. I should still check that the handler does nothing surprising when it is disabled without having been initialized. I also set interactable to true explicitly, as the choice buttons never rely on the prefab's value either.

The label is a public string field with the default "Leave". Because it has an initializer, a window that MapSceneBuilder creates without setting it still gets that text, and so does an existing scene with no stored value for it. The drawback is that it is not localized, while the hint comes from SharedConfig's UIStrings as a LocalizedString. A matching entry there would be better in the long run, but it belongs to the shared configuration, and I would rather not leave a player stuck until it exists.

Restoring needs nothing of its own. A saved page should come back through ShowPage, where the requirements are judged again, so a save already sitting on a dead end gains the way out without any change to the saved data. The one thing left to look at by eye is layout: the container now has to fit one button more than the page has choices.

A test should open a page with no choices, one with two blocked choices and one with a single pickable choice among two, and expect one, three and two buttons. On the first two it should click the last button and verify that onComplete fires once, that runData.eventChoices has not grown, and that the window is inactive. One more case should set a battle on a first page, dead-end on the second, and check that leaving still starts the battle.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Event screen: reveals a page's text, then fades in one button per choice. A picked choice runs
 /// its effects, is recorded in the run and the meta save, and opens its next page or ends the
-/// event. The window is active exactly while an event is shown.
+/// event. A page on which no choice can be picked also gets a leave button, which ends the event.
+/// The window is active exactly while an event is shown.
 /// </summary>
 public class EventWindowController : MonoBehaviour, IPointerClickHandler
 {
@@ -27,10 +28,15 @@
     /// On the choice container; it blocks the choices while the text is revealed.
     /// </summary>
     public CanvasGroup choiceGroup;
+    /// <summary>
+    /// Text of the button that ends the event on a page on which no choice can be picked.
+    /// </summary>
+    public string leaveLabel = "Leave";
 
     // Prefabs
     /// <summary>
-    /// A Button with a TMP_Text child, an EventChoiceTooltipHandler and a CanvasGroup.
+    /// A Button with a TMP_Text child, an EventChoiceTooltipHandler and a CanvasGroup. The leave
+    /// button is made from it too, with the tooltip handler disabled.
     /// </summary>
     [Header("Prefabs")]
     public Button choiceButtonPrefab;
@@ -88,8 +94,8 @@
     }
 
     /// <summary>
-    /// Builds the page's choices hidden and blocked, saves the page, then starts the text reveal,
-    /// which shows the choices when it ends.
+    /// Builds the page's choices hidden and blocked, followed by a leave button if none of them can
+    /// be picked, saves the page, then starts the text reveal, which shows the buttons when it ends.
     /// </summary>
     void ShowPage(EventPage page)
     {
@@ -108,29 +114,56 @@
 
         LocalizedString hint = SharedConfig.Instance.UIStrings.EventHintLabel;
         HashSet<string> takenBefore = MetaSaveManager.Instance.Data.selectedChoiceGuids;
+        bool anyChoosable = false;
         for (int i = 0; i < page.choices.Count; i++)
         {
             EventChoice choice = page.choices[i];
-            Button button = Instantiate(choiceButtonPrefab, choiceContainer);
             string label = choice.text;
             if (takenBefore.Contains(choice.guid))
                 label += " " + hint;
-            button.GetComponentInChildren<TMP_Text>().text = label;
+            int index = i;
+            Button button = AddButton(label, () => OnChoiceClicked(index));
             // An unmet requirement leaves the choice visible but disabled.
-            button.interactable = choice.CanChoose(runData);
+            bool choosable = choice.CanChoose(runData);
+            button.interactable = choosable;
+            anyChoosable |= choosable;
             button.GetComponent<EventChoiceTooltipHandler>().Initialize(choice);
-            int index = i;
-            button.onClick.AddListener(() => OnChoiceClicked(index));
-
-            button.GetComponent<CanvasGroup>().alpha = 0f;
-            choiceButtons.Add(button);
-        }
+        }
+        // Without a choice to pick, nothing else on the page would end the event.
+        if (!anyChoosable)
+            AddLeaveButton();
         choiceGroup.interactable = false;
 
         SaveEventState();
 
         revealing = true;
         revealRoutine = StartCoroutine(RevealText(page.text));
+    }
+
+    /// <summary>
+    /// The way out of a page that has no choices, or only choices with unmet requirements. Leaving
+    /// runs no effects and is not recorded as a choice; a battle set on an earlier page is still
+    /// entered.
+    /// </summary>
+    void AddLeaveButton()
+    {
+        Button button = AddButton(leaveLabel, Close);
+        button.interactable = true;
+        // There is no choice behind this button for a tooltip to describe.
+        button.GetComponent<EventChoiceTooltipHandler>().enabled = false;
+    }
+
+    /// <summary>
+    /// Adds a button at the end of the choice container, invisible until the text is revealed.
+    /// </summary>
+    Button AddButton(string label, Action onClick)
+    {
+        Button button = Instantiate(choiceButtonPrefab, choiceContainer);
+        button.GetComponentInChildren<TMP_Text>().text = label;
+        button.onClick.AddListener(() => onClick());
+        button.GetComponent<CanvasGroup>().alpha = 0f;
+        choiceButtons.Add(button);
+        return button;
     }
 
     /// <summary>
@@ -233,6 +266,7 @@
     }
 
     /// <summary>
+    /// Ends the event, after a choice without a next page or from the leave button.
     /// The run is saved without the event first, so a reload does not reopen a finished event. A
     /// battle set by an effect is entered after onComplete, once the map has recorded the event's end,
     /// as the map starts its own (simulated on a standalone map).
